Code outside the assembly has no way to change several sort descriptors and have the attached query told only once. Clearing the collection and adding new sorters notifies the query at every step, so it can react to half-built sort orders, and flipping the direction of several descriptors notifies it for each one. The existing suspension switch is internal and does not cover item edits. Callers should be able to make a group of sort changes, including a parse, and have the query receive at most one notification at the end, even if the group fails partway. Changes made outside such a group should behave as they do today.

The collection tells its query about two kinds of change. Collection changes go out as `QueryChangedAction.Sort` through `RaiseQueryChanged`, and edits to a descriptor already in the collection go out as `QueryChangedAction.SortItem` from `OnItemChanged`. Both call `OnQueryChanged` immediately whenever a `QueryDescriptor` is attached, and nothing in either path can combine several changes into one.

There is already a partial answer in `SuspendNotification`, whose field comment describes batch edits followed by a single `RaiseQueryChanged` call. Both of those members are internal, so application code cannot use them. Even inside the assembly the pattern has gaps: the caller has to reset the flag, has to remember the final call, and still gets a separate `SortItem` for every descriptor edit, because `OnItemChanged` ignores the flag deliberately. The query descriptor creates one of these collections and attaches itself to it, so an ordinary collection reached through a query is affected, not just an unusual setup.

Take `Parse("Name.Age desc")` with a query attached and notification not suspended. The value holds two sorters, so `Clear` and two `Add` calls each raise a collection change, and the query receives three `Sort` notifications. The first arrives when the collection is empty and the second when only `Name` is present. Only the third describes the order that was asked for. If the query's owner reloads data on each notification, which is probably the point of them, two of those loads are wasted.

Making `SuspendNotification` public is the obvious shortcut, but it would hand every caller the same three obligations, and an exception between setting and resetting the flag would leave the query deaf. Changing the flag to cover item edits would also alter what internal code gets from it today. I prefer a public method, `BatchUpdate`, that takes the changes as a delegate. The start and end are then paired by the method itself, and a `finally` block guarantees the end runs. A disposable scope would do the same job, but it needs an extra type and has to cope with being disposed twice or never.

The state is small: a depth counter and a nullable `QueryChangedAction` holding whatever still has to be sent. Both notification paths go through one private method, `NotifyQuery`. With the counter above zero it records the action and returns; otherwise it checks for an attached query and calls `OnQueryChanged` exactly as the two paths do now. Outside a batch the counter is zero, so the action, the timing and the null check are the same as before.

With the same `Parse` call wrapped in `BatchUpdate`, the three collection changes each record `Sort`, and the query hears one `Sort` after the delegate returns, with both descriptors in place. Two direction flips inside a batch record `SortItem` twice and produce a single `SortItem`, where they give two today. A flip combined with an `Add` has to settle on one action, and I let `Sort` win in either order, since it speaks for the collection as a whole while `SortItem` concerns one descriptor. Whether any listener does something for `SortItem` that it skips for `Sort` still has to be checked.

Nesting matters because a helper that batches its own work may be called from a larger batch. The counter handles this: only the call that brings it back to zero sends anything. The pending action is copied and cleared before the query is notified, so if a listener changes the sort again in response, that change goes out directly and is not mixed up with the finished batch.

If the delegate throws, the collection may already have changed, so the query should still be told. The `finally` block sends what was recorded and the exception then continues to the caller. An empty batch records nothing and sends nothing. `SuspendNotification` keeps its meaning inside a batch: suspended collection changes are not recorded, whereas an explicit `RaiseQueryChanged` is recorded and delivered at the end. The `CollectionChanged` and `ItemChanged` events are not held back, because only the query call is routed through the new check, so `base.OnItemChanged` still runs at once.

I leave `Parse` without a batch of its own. Existing callers would otherwise see fewer notifications without asking for it, and wrapping the call gives the single notification to whoever wants it. Its comment about separate notifications needs to mention the batch case, and so does the one in `OnItemChanged`, which currently reads as though nothing could delay an item edit.

Tests should attach a query and count the actions it receives. They should cover the parse example inside and outside a batch, two item edits, a mix of item edit and add in both orders, a nested batch, an empty batch, and a delegate that throws after one `Add`. After the throwing case, one more plain `Add` should notify immediately, which proves the counter has returned to zero.

@@ -19,11 +19,47 @@
         /// by a single RaiseQueryChanged call.
         /// </summary>
         bool suspendNotification;
+        /// <summary>
+        /// Number of BatchUpdate calls in progress. Above zero, query notifications are held back.
+        /// </summary>
+        int batchDepth;
+        /// <summary>
+        /// The notification held back by the current batch, or null when there is none.
+        /// </summary>
+        QueryChangedAction? batchedAction;
 
         internal QueryDescriptor QueryDescriptor
         {
             get { return this.queryDescriptor; }
             set { this.queryDescriptor = value; }
+        }
+
+        /// <summary>
+        /// Runs the specified changes and notifies the query at most once, after the outermost
+        /// batch ends. Collection and item events are still raised for every change.
+        /// </summary>
+        /// <param name="changes">
+        /// The changes to make to this collection or to its <see cref="SortDescriptor"/>s.
+        /// </param>
+        public void BatchUpdate(Action changes)
+        {
+            this.batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Changes made before an exception are real, so the query hears about them too.
+                this.batchDepth--;
+
+                if (this.batchDepth == 0 && this.batchedAction != null)
+                {
+                    QueryChangedAction action = this.batchedAction.Value;
+                    this.batchedAction = null;
+                    NotifyQuery(action);
+                }
+            }
         }
 
         internal bool SuspendNotification
@@ -59,11 +95,10 @@
         protected override void OnItemChanged(ItemChangedEventArgs<SortDescriptor> e)
         {
             // Item edits, such as a direction flip, notify the query with SortItem regardless of
-            // SuspendNotification.
+            // SuspendNotification. Only a running BatchUpdate holds them back.
             base.OnItemChanged(e);
 
-            if (this.QueryDescriptor != null)
-                this.QueryDescriptor.OnQueryChanged(new QueryChangedEventArgs() { Action = QueryChangedAction.SortItem });
+            NotifyQuery(QueryChangedAction.SortItem);
         }
 
         /// <summary>
@@ -74,8 +109,8 @@
         /// </param>
         public void Parse(string sortValue)
         {
-            // Clear and each Add raise CollectionChanged. Unless notification is suspended, each
-            // one notifies the query separately.
+            // Clear and each Add raise CollectionChanged. Unless notification is suspended or
+            // Parse is called within BatchUpdate, each one notifies the query separately.
             this.Clear();
 
             // Sorters are separated by '.', and each one is "Name" or "Name dir".
@@ -111,8 +146,22 @@
 
         internal void RaiseQueryChanged()
         {
+            NotifyQuery(QueryChangedAction.Sort);
+        }
+
+        void NotifyQuery(QueryChangedAction action)
+        {
+            if (this.batchDepth > 0)
+            {
+                // Sort concerns the whole collection, so SortItem never replaces it.
+                if (this.batchedAction != QueryChangedAction.Sort)
+                    this.batchedAction = action;
+
+                return;
+            }
+
             if (this.QueryDescriptor != null)
-                this.QueryDescriptor.OnQueryChanged(new QueryChangedEventArgs() { Action = QueryChangedAction.Sort });
+                this.QueryDescriptor.OnQueryChanged(new QueryChangedEventArgs() { Action = action });
         }
     }
 }
